Contact (vCard) and calendar (iCalendar) QR payloads copy user text in verbatim. A name like "Doe, John", a company containing a semicolon, or an event title with a line break produces a payload that scanners split into the wrong fields or misread as extra lines.

Free-text values (name, organisation, event title, event location) should be escaped the way vCard 3.0 and iCalendar require. Phone and email values should never break onto a new line.

Values without special characters must produce exactly the same payload as today. Values with special characters will produce a different, escaped payload string.

The contact and calendar encoders build their payloads by interpolating request fields straight into content lines. Examples are `FN:{r.Name}`, `ORG:{r.Org}`, `SUMMARY:{r.Title}` and `LOCATION:{r.Location}`, each followed by a literal `\n`. The WIFI encoder already knows its format has reserved characters and runs the SSID and password through `EscapeWifiField`. The vCard and iCalendar encoders do nothing of the kind, even though both formats reserve characters inside text values too.

In vCard 3.0 and in iCalendar, TEXT property values must escape a backslash as `\\`, a semicolon as `\;` and a comma as `\,`. A line break inside the value is written as the two characters backslash and `n`. Without this, a comma in FN is legal but ambiguous for some readers. A semicolon in ORG splits the organisation into name plus units. A raw newline ends the content line early, so the rest of the value becomes a line with no property name.

Take a contact named "Doe, John" at "R&D; Labs". Today the payload holds `FN:Doe, John` and `ORG:R&D; Labs`. A reader treats the organisation as "R&D" with a unit " Labs". After the change the lines are `FN:Doe\, John` and `ORG:R&D\; Labs`, and every reader gets the original strings back.

For a calendar title "Standup" followed by a line break and "Room 4; bring laptop", today's payload has `SUMMARY:Standup` on one line. The next line is `Room 4; bring laptop`, which is not a valid iCalendar content line at all. After the change it is the single line `SUMMARY:Standup\nRoom 4\; bring laptop`, with a literal backslash-n. A compliant reader turns that back into the two-line title.

I want one escaper shared by both formats, because vCard 3.0 and RFC 5545 use the same rule for these characters. Reusing `EscapeWifiField` looks tempting, since it is already in the file and already handles backslash, semicolon and comma. It is wrong here for two reasons. It also escapes `:`, which is not an escape sequence in either vCard or iCalendar, so readers would show a stray backslash in "Meeting: budget". It also does nothing about line breaks, which are the worst breakage.

I also do not want a chain of `Replace` calls for line breaks. CRLF, lone CR and lone LF all need to become exactly one `\n`. Ordering replacements so that CRLF is not turned into two escapes is easy to get subtly wrong. A single pass over the characters with a `StringBuilder` handles it directly. When a `\r` is followed by `\n`, it skips the `\n` and emits one escape. Because each character is looked at once, the backslashes the escaper inserts can never be escaped a second time. The `EscapeWifiField` comment has to reason about that ordering problem, and this escaper avoids it entirely.

TEL and EMAIL are not TEXT values. Backslash-escaping a phone number or an address would corrupt it; a reader would keep the backslash as part of the number. For those two I only want a guarantee that the value stays on its own line. So a second small helper drops carriage returns and line feeds and leaves everything else untouched. A phone value entered as "555" plus a line break plus "1234" becomes `TEL:5551234` instead of a stray `1234` line.

The escaper takes a nullable string and returns an empty string for null or empty input. That matters for FN. The existing comment says FN is always written even when the name is empty, and today a null name interpolates to `FN:`. With the escaper, null and empty both still give `FN:`. ORG, TEL, EMAIL and LOCATION are still guarded by `string.IsNullOrEmpty` before anything is appended, so their presence rules do not change. The helpers only ever see non-empty strings there.

The WIFI, email, SMS, phone, URL, text and location encoders are not touched; they have their own rules. The date lines in the calendar also stay as they are. The `yyyyMMddTHHmmssZ` format cannot produce any reserved character, so `DTSTART` and `DTEND` keep printing exactly what they print now. The comment telling callers to pass UTC values stays true. The `BEGIN`, `VERSION` and `END` lines and the `\n` separators between content lines are unchanged as well.

There is one behavioural shift callers could notice, and the task states it. Any value containing a backslash, semicolon, comma or line break now yields a different payload string in `GeneratedQrCode`, and so a different image. Someone who deliberately typed semicolons into the organisation field to get vCard units will now get one literal organisation name instead. I think that is the right trade. The request carries a single `Org` string, not a structured name plus units, so the literal reading is what the type promises. Plain values without those characters produce byte-for-byte identical payloads, so existing QR codes for ordinary contacts and events do not change.

The comments need to follow. The summary on `Encode` already explains the invariant-culture choice for coordinates. It should also say that free-text vCard and iCalendar fields are escaped, since that is now part of what `Encode` guarantees about its output. The comment inside `EncodeContact` should say which fields are escaped and why TEL and EMAIL only lose line breaks. The calendar encoder needs a short note on SUMMARY and LOCATION so nobody later "simplifies" them back to raw interpolation.

Tests should pin each escape on its own. A backslash becomes two backslashes, a semicolon becomes `\;`, and a comma becomes `\,`. CRLF becomes a single `\n`, as do a lone CR and a lone LF. A value mixing them, such as a backslash followed by a comma, must come out as `\\\,` and nothing else, which shows that inserted backslashes are not doubled. A null or empty name must still produce the `FN:` line. A TEL with an embedded newline must lose the newline and keep no backslash. An EMAIL with a comma must stay unescaped. A calendar with a plain title and location must give exactly today's payload. A contact with "Doe, John" and "R&D; Labs" should match the escaped lines above. Finally, a calendar title containing a line break should leave the payload with exactly the expected number of `\n` separators between `BEGIN:VCALENDAR` and `END:VCALENDAR`.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Any request type not matched here throws NotSupportedException. Coordinates use the
     /// invariant culture, so 52.5 stays "52.5" and never "52,5", which would clash with the comma
-    /// separator.
+    /// separator. Free-text vCard and iCalendar fields are escaped so that commas, semicolons,
+    /// backslashes and line breaks in user input cannot split or end a content line.
     /// </summary>
     private static string Encode(QrContentRequest request) => request switch
     {
@@ -67,6 +68,46 @@
         value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:");
 
     /// <summary>
+    /// Escapes a free-text property value for vCard 3.0 and iCalendar (RFC 5545). Backslash,
+    /// ';' and ',' get a leading backslash, and every line break (CRLF, CR or LF) becomes the two
+    /// characters "\n", so the value stays on its own content line. ':' is not escaped in these
+    /// formats, unlike in WIFI payloads. A null or empty value becomes an empty string.
+    /// </summary>
+    private static string EscapeContentText(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        // Single pass: inserted backslashes are never looked at again, so nothing is doubled twice.
+        var sb = new StringBuilder(value.Length + 8);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case ';': sb.Append("\\;"); break;
+                case ',': sb.Append("\\,"); break;
+                case '\r':
+                    // A CRLF pair is one line break, not two.
+                    if (i + 1 < value.Length && value[i + 1] == '\n') i++;
+                    sb.Append("\\n");
+                    break;
+                case '\n': sb.Append("\\n"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// For non-text values such as TEL and EMAIL. They are not backslash-escaped, because a reader
+    /// would keep the backslash, but any line break is dropped so the value cannot spill onto a
+    /// following content line.
+    /// </summary>
+    private static string StripLineBreaks(string value) =>
+        value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+    /// <summary>
     /// The escaper doubles backslashes first, so the backslashes it later adds before ';', ',' and
     /// ':' are not doubled again.
     /// </summary>
@@ -82,12 +123,14 @@
     {
         var sb = new StringBuilder();
         // FN is always written, even when the name is empty. ORG, TEL and EMAIL lines are left out
-        // when their value is null or empty.
+        // when their value is null or empty. FN and ORG are free text and are escaped, so a ';' in
+        // ORG stays part of the name instead of starting an organisational unit. TEL and EMAIL are
+        // not text values; they only lose line breaks.
         sb.Append("BEGIN:VCARD\nVERSION:3.0\n");
-        sb.Append($"FN:{r.Name}\n");
-        if (!string.IsNullOrEmpty(r.Org)) sb.Append($"ORG:{r.Org}\n");
-        if (!string.IsNullOrEmpty(r.Phone)) sb.Append($"TEL:{r.Phone}\n");
-        if (!string.IsNullOrEmpty(r.Email)) sb.Append($"EMAIL:{r.Email}\n");
+        sb.Append($"FN:{EscapeContentText(r.Name)}\n");
+        if (!string.IsNullOrEmpty(r.Org)) sb.Append($"ORG:{EscapeContentText(r.Org)}\n");
+        if (!string.IsNullOrEmpty(r.Phone)) sb.Append($"TEL:{StripLineBreaks(r.Phone)}\n");
+        if (!string.IsNullOrEmpty(r.Email)) sb.Append($"EMAIL:{StripLineBreaks(r.Email)}\n");
         sb.Append("END:VCARD");
         return sb.ToString();
     }
@@ -114,12 +157,14 @@
     {
         var sb = new StringBuilder();
         sb.Append("BEGIN:VCALENDAR\nVERSION:2.0\nBEGIN:VEVENT\n");
-        sb.Append($"SUMMARY:{r.Title}\n");
+        // SUMMARY and LOCATION are TEXT values and are escaped, so a line break in the title
+        // cannot end the content line early.
+        sb.Append($"SUMMARY:{EscapeContentText(r.Title)}\n");
         // The times are printed as given, with a literal Z, and are not converted. Callers must
         // pass UTC values.
         sb.Append($"DTSTART:{r.StartUtc:yyyyMMddTHHmmssZ}\n");
         sb.Append($"DTEND:{r.EndUtc:yyyyMMddTHHmmssZ}\n");
-        if (!string.IsNullOrEmpty(r.Location)) sb.Append($"LOCATION:{r.Location}\n");
+        if (!string.IsNullOrEmpty(r.Location)) sb.Append($"LOCATION:{EscapeContentText(r.Location)}\n");
         sb.Append("END:VEVENT\nEND:VCALENDAR");
         return sb.ToString();
     }
